The schema update to version 165 cannot safely be repeated after it stops partway. MySQL commits every table change at once, so a lost connection or a failed statement leaves some of the tables, columns and constraints in place, and the next attempt starts from the top and asks for all of them again. We want a repeated run to leave alone whatever is already there and add only what is missing, ending with the same schema as an uninterrupted run. A fresh database must be updated exactly as today, so nobody has to clean up by hand.

Every step of this update is unconditional. It asks for `employee_availability` and its foreign key, then `employee_contract_type` and its unique name, then nine columns on `employee`, and finally one column each on `tour`, `fraction` and `clusterset`. Nothing in these lines asks whether an object is already there. That is fine for a single clean run, but MySQL commits each CREATE or ALTER implicitly, so a failure in the middle cannot be rolled back as a whole.

Take a run that loses its connection after `city` has been added to `employee`. Version 165 is probably not recorded as done at that point, so the next start calls `Execute` again. Under the present lines the first schema call is once more `CreateTable` for `employee_availability`, which most likely fails because the table exists. `phone_number` and everything after it are then never reached, and someone has to drop the leftovers by hand.

With the new lines the same second run counts one matching row for `employee_availability` in `information_schema.TABLES` and skips the creation. The foreign key, the contract type table and its unique constraint are found the same way, as are `street`, `housenumber`, `zipcode` and `city`. For `phone_number` the count is 0, so the column is added, and the rest follows normally. On a fresh database every count is 0, so the same helper calls go out with the same arguments in the same order.

I considered clearing leftovers at the start and building everything anew. That would leave the individual steps untouched, but it means dropping tables and columns in a customer's database on the strength of a guess, and the foreign keys would force a particular drop order. I also considered catching the error from each call, but that could hide a real failure, such as a missing privilege, behind the harmless one. Asking first is read-only and lets real errors through as they do now.

The check has to be made per object, not per step. A run can stop between `CreateTable` and `AddForeignKey`, and if the table's presence also covered the key, `FK_employee_availability_employee_id` would be lost for good. So tables, columns and constraints each get their own question. All three views in `information_schema` carry `TABLE_SCHEMA` and `TABLE_NAME`, so one query with a varying view and name column serves them all. The constraint lookup relies on the names handed to `AddForeignKey` and `AddUnique` being the ones stored in the database, which is probably so, given that they are passed explicitly.

All twelve column additions share the same four `false` flags and the trailing `null`, so one small method can hold both the check and the call. Only the table, name, type and default vary. The default must pass through unchanged: `fraction_id` on `clusterset` hands over a real `null`, while the employee columns hand over the text "NULL". The five text columns and the three date columns differ only by name, so two short loops cover them in their present order. The comment on `contract_type_id` says its target table was created earlier in this method; on a repeated run it may come from the previous attempt, so that wording has to change.

Two limits are deliberate. An object counts as present by name only, so a `street` column that someone created by hand with another type is left as it is. The announcements also still appear for every step, even when nothing remains to be done in it. The lookup needs an open connection; `Execute` is probably given one, but that should be confirmed against the caller.

A test should run the update on an empty version 164 schema and record the result, then run `Execute` a second time and expect no exception and an identical schema. It should also start from partial states: `employee_availability` without its foreign key, `employee` with only the first four columns, and `clusterset` with `fraction_id` but no `FK_clusterset_fraction`. Each of these should end in the same schema as the clean run.

@@ -3,7 +3,8 @@
  * date and contract type columns to employee. It also adds one column each to tour, fraction and
  * clusterset. Execute announces each step through OnMessageAnnounced, then calls MySqlSchema
  * helpers. The contract type table is created before employee.contract_type_id references it, and
- * each new column is added before its foreign key.
+ * each new column is added before its foreign key. Tables, columns and constraints that already
+ * exist are skipped, so that an interrupted run can be repeated.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -35,46 +36,67 @@
             // Unlike begin, end is built with the first flag cleared and the string "NULL" as its
             // default.
             employeeAvailabilityColumns.Add(new ColumnSchema("end", MySqlDbType.DateTime, false, false, false, "NULL"));
-            MySqlSchema.CreateTable((MySqlConnection)connection, "employee_availability", employeeAvailabilityColumns, "id", Engine.InnoDb);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "employee_availability", "id_employee", "employee", "id", "FK_employee_availability_employee_id", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
+            if (!IsInSchema(connection, "TABLES", "TABLE_NAME", "employee_availability", "employee_availability"))
+                MySqlSchema.CreateTable((MySqlConnection)connection, "employee_availability", employeeAvailabilityColumns, "id", Engine.InnoDb);
+            if (!IsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "employee_availability", "FK_employee_availability_employee_id"))
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "employee_availability", "id_employee", "employee", "id", "FK_employee_availability_employee_id", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
 
             OnMessageAnnounced("Erstelle Tabelle EMPLOYEE__CONTRACT__TYPE");
             var employeeContractTypeColumns = new List<ColumnSchema>();
             employeeContractTypeColumns.Add(new ColumnSchema("id", MySqlDbType.Int32, true, true, false, ""));
             employeeContractTypeColumns.Add(new ColumnSchema("name", MySqlDbType.VarChar, true, false, false, ""));
-            MySqlSchema.CreateTable((MySqlConnection)connection, "employee_contract_type", employeeContractTypeColumns, "id", Engine.InnoDb);
+            if (!IsInSchema(connection, "TABLES", "TABLE_NAME", "employee_contract_type", "employee_contract_type"))
+                MySqlSchema.CreateTable((MySqlConnection)connection, "employee_contract_type", employeeContractTypeColumns, "id", Engine.InnoDb);
             // The unique constraint on name makes MySQL reject a second contract type with the
             // same name.
-            MySqlSchema.AddUnique((MySqlConnection)connection, "employee_contract_type", "name", "UNIQUE_employee_contract_type_name");
+            if (!IsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "employee_contract_type", "UNIQUE_employee_contract_type_name"))
+                MySqlSchema.AddUnique((MySqlConnection)connection, "employee_contract_type", "name", "UNIQUE_employee_contract_type_name");
 
             OnMessageAnnounced("Füge Spalten zur Tabelle EMPLOYEE hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "street", MySqlDbType.VarChar, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "housenumber", MySqlDbType.VarChar, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "zipcode", MySqlDbType.VarChar, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "city", MySqlDbType.VarChar, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "phone_number", MySqlDbType.VarChar, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "date_of_birth", MySqlDbType.DateTime, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "entry_date", MySqlDbType.DateTime, false, false, false, false, "NULL", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "leaving_date", MySqlDbType.DateTime, false, false, false, false, "NULL", null);
+            foreach (var column in new[] { "street", "housenumber", "zipcode", "city", "phone_number" })
+                AddMissingColumn(connection, "employee", column, MySqlDbType.VarChar, "NULL");
+            foreach (var column in new[] { "date_of_birth", "entry_date", "leaving_date" })
+                AddMissingColumn(connection, "employee", column, MySqlDbType.DateTime, "NULL");
             // contract_type_id can reference employee_contract_type only because that table was
-            // created a few steps earlier in this method.
-            MySqlSchema.AddColumn(connection, connection.Database, "employee", "contract_type_id", MySqlDbType.Int32, false, false, false, false, "NULL", null);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "employee", "contract_type_id", "employee_contract_type", "id", "FK_employee_employee_contract_type_id", ForeignKeyAction.NoAction, ForeignKeyAction.Cascade);
+            // created a few steps earlier, in this run or in an interrupted one before it.
+            AddMissingColumn(connection, "employee", "contract_type_id", MySqlDbType.Int32, "NULL");
+            if (!IsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "employee", "FK_employee_employee_contract_type_id"))
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "employee", "contract_type_id", "employee_contract_type", "id", "FK_employee_employee_contract_type_id", ForeignKeyAction.NoAction, ForeignKeyAction.Cascade);
 
 
             OnMessageAnnounced("Füge Spalte ignore__for__staff__planning zur Tabelle TOUR hinzu");
             // Existing tour rows take the default "0" for the new flag; the fraction sequence
             // column below works the same way.
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "ignore_for_staff_planning", MySqlDbType.Int16, false, false, false, false, "0", null);
+            AddMissingColumn(connection, "tour", "ignore_for_staff_planning", MySqlDbType.Int16, "0");
 
             OnMessageAnnounced("Füge Spalte SEQUENCE zur Tabelle FRACTION hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "fraction", "sequence", MySqlDbType.Int32, false, false, false, false, "0", null);
+            AddMissingColumn(connection, "fraction", "sequence", MySqlDbType.Int32, "0");
 
             OnMessageAnnounced("Füge Spalte FRACTION_ID zur Tabelle CLUSTERSET hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "clusterset", "fraction_id", MySqlDbType.Int32, false, false, false, false, null, null);
+            AddMissingColumn(connection, "clusterset", "fraction_id", MySqlDbType.Int32, null);
             // Unlike the explicit casts elsewhere, "as" yields null instead of throwing when the
             // connection is not a MySqlConnection.
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "clusterset", "fraction_id", "fraction", "id", "FK_clusterset_fraction", ForeignKeyAction.NoAction, ForeignKeyAction.Cascade );
+            if (!IsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "clusterset", "FK_clusterset_fraction"))
+                MySqlSchema.AddForeignKey(connection as MySqlConnection, "clusterset", "fraction_id", "fraction", "id", "FK_clusterset_fraction", ForeignKeyAction.NoAction, ForeignKeyAction.Cascade );
+        }
+
+        private static void AddMissingColumn(IDbConnection connection, string table, string column, MySqlDbType type, string defaultValue)
+        {
+            if (!IsInSchema(connection, "COLUMNS", "COLUMN_NAME", table, column))
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue, null);
+        }
+
+        // Looks an object up by name only; its definition is not compared.
+        private static bool IsInSchema(IDbConnection connection, string view, string nameColumn, string table, string name)
+        {
+            var sql = "SELECT COUNT(*) FROM information_schema." + view + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND " + nameColumn + " = @name";
+            using (var command = new MySqlCommand(sql, (MySqlConnection)connection))
+            {
+                command.Parameters.AddWithValue("@schema", connection.Database);
+                command.Parameters.AddWithValue("@table", table);
+                command.Parameters.AddWithValue("@name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
